The viewer caption gives the clip name and render scale, but not the display type. When the picture is shown as anaglyph, depth mix or a single eye, the user has to open the menu to find out which. The caption of the viewer page and of the floating frame view window should name any such display type and follow every change of it. Captions for the normal display stay as they are.

The caption string ends with the scale suffix and a closing bracket, and then goes to `viewerPage.Text` and, while the floating window exists, to `FlowFrameViewForm.Text`. Nothing in that ending depends on the display type. The only place that reflects the type is `UpdateDisplayType`, which sets the `Checked` state of the menu radio buttons and stops there. A left eye view of a stereo clip therefore carries the same caption as the ordinary picture, which is easy to misread, most of all in a floating window away from the ribbon.

Two things are needed: the caption has to include the type, and it has to be rebuilt when the type changes. For the first I take the text of whichever special button is checked. Comparing the GUID with the display type constants again inside the caption code would also work, but it would duplicate the mapping that `UpdateDisplayType` already holds, and the two could drift apart. Reusing the button text also means the caption uses the same words as the menu, with no new strings to localize. For the second, `UpdateDisplayType` calls `UpdateViewerLabel` once the buttons are set, so the caption always reads fresh states. I place that call after the `finally` block, because writing a caption is not a control value change that needs `DisableNotifyCount` raised.

Take a title that has reached `clip.mp4   (1/2  Pause Image Size)`. Today that is the caption for every display type. With the left eye button checked and a menu text of `&Left Eye`, the new caption is `clip.mp4   (1/2  Pause Image Size)   [Left Eye]`. With none of the four special buttons checked, the helper returns null and the caption stays exactly `clip.mp4   (1/2  Pause Image Size)`. The addition goes at the end so that the name and scale keep their position.

A display type that matches none of the four constants leaves those buttons unchecked, so it adds nothing to the caption; that is better than showing a wrong name. An empty menu text also adds nothing, so no empty brackets appear. Menu texts may contain an ampersand as a mnemonic mark, so I strip it; a text with a literal ampersand would lose it too, which I accept for a caption. `UpdateDisplayType` may also run early during startup, and `UpdateViewerLabel` probably returns at once until the form is initialized, but that still has to be checked.

A test should pin down the unchanged caption for the normal display, the bracketed name for each of the four special types, and the return to the plain caption after switching back to normal. It should also check that the page and an open floating window show the same text after a switch, without any playback or media change to trigger the refresh.

@@ -111,6 +111,13 @@
 			title += suffix;
 			title += ")";
 
+			// A display type other than the normal one is named behind the scale part, for example
+			// "clip.mp4   (1/2  Pause Image Size)   [Left Eye]".
+			string displayTypeText = GetSpecialDisplayTypeText();
+
+			if( !string.IsNullOrEmpty( displayTypeText ) )
+				title += "   [" + displayTypeText + "]";
+
 			viewerPage.Text = title;
 			if (FlowFrameViewForm != null)
 				FlowFrameViewForm.Text = title;
@@ -179,6 +186,30 @@
 			{
 				DisableNotifyCount--;
 			}
+
+			// The viewer caption names the display type, so it is rebuilt from the new button states.
+			UpdateViewerLabel();
+		}
+
+		/// <summary>
+		/// Returns the menu text of the checked display type button, or null when none of the four
+		/// special display types is checked, as with the normal display.
+		/// </summary>
+		private string GetSpecialDisplayTypeText()
+		{
+			string text = null;
+
+			if( anaglyphDisplayTypeContextMenuRadioButton.Checked )
+				text = anaglyphDisplayTypeContextMenuRadioButton.Text;
+			else if( depthMixDisplayTypeContextMenuRadioButton.Checked )
+				text = depthMixDisplayTypeContextMenuRadioButton.Text;
+			else if( leftEyeDisplayTypeContextMenuRadioButton.Checked )
+				text = leftEyeDisplayTypeContextMenuRadioButton.Text;
+			else if( rightEyeDisplayTypeContextMenuRadioButton.Checked )
+				text = rightEyeDisplayTypeContextMenuRadioButton.Text;
+
+			// A menu text may carry an ampersand as mnemonic mark, which does not belong in a caption.
+			return text != null ? text.Replace( "&", "" ) : null;
 		}
 
 		/// <summary>
